The settings screen code says the same things many times over. Every arrow button handler carries its own copy of "change the value, then refresh the display", the highest allowed values for language, controls, difficulty and music are bare numbers scattered across several methods, the music limit is enforced in two styles, and the display refresh repeats one hide-then-show sequence per option list. Adding an option or changing a limit means finding every copy. Each rule should be stated once. Players must see no difference, and every existing public method must keep its name, parameters and results.

I start with the arrow handlers, because that is where the repetition is most obvious. BtnLL, BtnLR, BtnCL, BtnCR, BtnDL and BtnDR all have the same two-line body: assign a field from SetC with that same field, a literal maximum and a direction, then call SetSettings. Only the field, the maximum and the boolean differ. BtnML and BtnMR do the equivalent for music by decrementing or incrementing cMusic, clamping it with Mathf.Clamp to 0 and 10, and calling SetSettings.

The limits are the part that can really go wrong. The literal 1 for language appears in both language handlers and the literal 2 for difficulty in both difficulty handlers. The controls maximum of 2 appears in BtnCL and BtnCR and twice more in ButtonControls. The music maximum of 10 appears in BtnML, in BtnMR and twice in ButtonMusic. If someone adds a fourth control scheme and misses one of these, one arrow reaches the new option and another wraps before it, and nothing in the compiler objects.

ButtonMusic and the two music arrows also state one rule in two ways. ButtonMusic adds its argument and then uses two if statements to hold the result between 0 and 10, while the arrows use Mathf.Clamp over the same bounds. For a step of one these are the same operation, so the arrows can simply be ButtonMusic(-1) and ButtonMusic(1), and ButtonMusic itself can be a single clamp of cMusic + a.

SetSettings has the third kind of repetition. For language, controls and difficulty it walks a list, deactivates every entry, and then activates the entry at the current index. That is one idea written three times, and a reader has to compare the blocks to be sure they do not differ in some small way. They do not, so a private ShowOnly that takes the list and the index covers all three.

For the wrapping settings I want one private helper, StepSetting, that takes the field by reference together with its maximum and the direction, writes the result of SetC back and refreshes the display. Passing by ref matters here: SetSettings reads the fields, so the new value has to be in the field before the refresh runs, and a ref parameter to a field does exactly that. The alternative is a separate helper for each setting, but that would bring back three near-identical bodies under new names.

The tempting further step is to send BtnCL and BtnCR through ButtonControls, just as the music arrows go through ButtonMusic. I decide against it because the two wrapping rules are not quite the same. SetC checks only the end it is moving towards, while ButtonControls checks both ends whatever the sign of its argument. If cControls somehow holds 5, stepping down through SetC gives 4, whereas ButtonControls(-1) also reaches 4 but then resets it to 0. That is a difference in results, even if only for a value that should not occur, and this work is meant to have none.

So ButtonControls keeps its own two checks and only takes its maximum from the shared constant. Its comment currently quotes the number 2 and compares the range with the one SetC gives. I reword that to refer to the constant, and add that both ends are checked because the step may have any size, so the next person does not merge the two rules without noticing the distinction.

SetC itself can be shorter. At present it changes its parameter, tests for overshoot, resets, and returns at the bottom after two nested branches. Going up, the result is 0 exactly when the incoming value is already at or above mV, and otherwise one more. Going down, the result is mV exactly when the incoming value is at or below 0, and otherwise one less. Two conditional returns say that directly, and the existing comment about 2 becoming 0 and 0 becoming 2 stays true.

Some values make this concrete. With cControls at 2, BtnCR today increments to 3, finds it greater than 2 and stores 0. Under the new lines StepSetting calls SetC with 2, 2 and true, the test 2 < 2 fails, and 0 is stored. With cLanguage at 0, BtnLL today decrements to -1 and wraps to 1, and the new SetC finds that 0 > 0 is false and returns the maximum, 1. An out-of-range value behaves alike too: 5 going down with a maximum of 2 is 4 either way, and -3 going up is -2 either way.

For music, take cMusic at 9 and a call to ButtonMusic(3). The present lines reach 12 and cut it to 10, and the clamp of 9 + 3 between 0 and 10 is also 10. With cMusic at 0, BtnML today goes to -1 and is clamped back to 0, and ButtonMusic(-1) gives the same 0. In both versions SetSettings runs exactly once per press, even when the value does not move.

In ShowOnly I keep the order of the present code: switch everything off first, then switch on the chosen entry. A single loop that sets each entry active when its position equals the index would be shorter still, but it would silently accept an index outside the list, where today the indexing throws. It would also stop the chosen object from being switched off and on again, which could matter if something on those objects reacts to being enabled. Neither is worth changing for a few lines. The note about the lists needing at least 2, 3 and 3 entries stays, at the head of the three calls.

The public surface has to stay as it is. The main menu scene script looks this component up with FindObjectOfType, and another scene script obtains it as a node for its settings panel, so the class name is relied upon. The parameterless Btn methods are probably reached by name from the buttons, so a rename would fail only at run time. I therefore keep every one of them public and parameterless, along with ButtonControls, ButtonMusic and SetC with their current signatures. The new helpers and constants are private and have names of their own, so they overload nothing.

The constants need a little care in naming. For language, controls and difficulty the number is the last valid index and not the count of options, which is why SetC takes 1 for two languages. I call them LastLanguage, LastControls and LastDifficulty, with a comment saying so, while music is an ordinary value with a maximum, hence MaxMusic. Being const, they are not serialized by Unity, so no scene or prefab can hold an overriding value and the inspector looks the same as before.

A test should pin the results and not the shape. For SetC that means a middle step, both wraps and an out-of-range input in each direction. For the handlers it means pressing each arrow at both ends of its range and checking that exactly one entry in the matching list is active, plus the music text at 0 and 10. ButtonMusic and ButtonControls deserve a step larger than one, since that is where the clamp and the two-ended wrap show themselves; ButtonControls(5) from 0 should give 0, because the present rule resets to the start and does not count around.

@@ -13,6 +13,13 @@
 /// </summary>
 public class SettingsScript : MonoBehaviour
 {
+    // Language, controls and difficulty are indices, so their limits are the last valid index and
+    // not the number of options. Music is a plain value from 0 to its maximum.
+    private const int LastLanguage = 1;
+    private const int LastControls = 2;
+    private const int LastDifficulty = 2;
+    private const int MaxMusic = 10;
+
     public List<GameObject> cLanguageList;
     public List<GameObject> cControlsList;
     public List<GameObject> cDifficultyList;
@@ -39,52 +46,49 @@
 
     public void BtnLL()
     {
-        cLanguage = SetC(cLanguage, 1, false);
-        SetSettings();
+        StepSetting(ref cLanguage, LastLanguage, false);
     }
 
     public void BtnLR()
     {
-        cLanguage = SetC(cLanguage, 1, true);
-        SetSettings();
+        StepSetting(ref cLanguage, LastLanguage, true);
     }
     
 
     public void BtnCL()
     {
-        cControls = SetC(cControls, 2, false);
-        SetSettings();
+        StepSetting(ref cControls, LastControls, false);
     }
 
     public void BtnCR()
     {
-        cControls = SetC(cControls, 2, true);
-        SetSettings();
+        StepSetting(ref cControls, LastControls, true);
     }
 
     public void BtnML()
     {
-        cMusic--;
-        cMusic = Mathf.Clamp(cMusic, 0, 10);
-        SetSettings();
+        ButtonMusic(-1);
     }
 
     public void BtnMR()
     {
-        cMusic++;
-        cMusic = Mathf.Clamp(cMusic, 0, 10);
-        SetSettings();
+        ButtonMusic(1);
     }
 
     public void BtnDL()
     {
-        cDifficulty = SetC(cDifficulty, 2, false);
-        SetSettings();
+        StepSetting(ref cDifficulty, LastDifficulty, false);
     }
 
     public void BtnDR()
     {
-        cDifficulty = SetC(cDifficulty, 2, true);
+        StepSetting(ref cDifficulty, LastDifficulty, true);
+    }
+
+    private void StepSetting(ref int setting, int last, bool up)
+    {
+        // The field itself is updated before the refresh, because SetSettings reads the fields.
+        setting = SetC(setting, last, up);
         SetSettings();
     }
 
@@ -108,48 +112,41 @@
 
     public void SetSettings()
     {
-        foreach (GameObject go in cLanguageList)
+        // Each index must fall within its list, so the lists need at least 2, 3 and 3 entries.
+        ShowOnly(cLanguageList, cLanguage);
+        ShowOnly(cControlsList, cControls);
+        ShowOnly(cDifficultyList, cDifficulty);
+
+        musicText.text = cMusic.ToString();
+    }
+
+    private void ShowOnly(List<GameObject> options, int index)
+    {
+        // Everything is hidden first, then the chosen entry is shown.
+        foreach (GameObject go in options)
             go.SetActive(false);
 
-        // Each index must fall within its list, so the lists need at least 2, 3 and 3 entries.
-        cLanguageList[cLanguage].SetActive(true);
-
-        foreach (GameObject go in cControlsList)
-            go.SetActive(false);
-
-        cControlsList[cControls].SetActive(true);
-
-        foreach (GameObject go in cDifficultyList)
-            go.SetActive(false);
-
-        cDifficultyList[cDifficulty].SetActive(true);
-
-        musicText.text = cMusic.ToString();
+        options[index].SetActive(true);
     }
 
 
     public void ButtonControls(int a)
     {
-        // Wraps between 0 and 2, the same range SetC gives with mV 2.
+        // Wraps between 0 and LastControls, the same range the arrow buttons use. Both ends are
+        // checked here because the step can have any size and sign.
         cControls += a;
 
-        if (cControls > 2)
+        if (cControls > LastControls)
             cControls = 0;
         if (cControls < 0)
-            cControls = 2;
+            cControls = LastControls;
 
         SetSettings();
     }
 
     public void ButtonMusic(int a)
     {
-        cMusic += a;
-
-        if (cMusic > 10)
-            cMusic = 10;
-        if (cMusic < 0)
-            cMusic = 0;
-
+        cMusic = Mathf.Clamp(cMusic + a, 0, MaxMusic);
         SetSettings();
     }
 
@@ -177,19 +174,8 @@
         // Steps up or down through 0..mV and wraps. With mV 2, 2 becomes 0 going up and 0 becomes
         // 2 going down.
         if (p)
-        {
-            cV++;
+            return cV < mV ? cV + 1 : 0;
 
-            if (cV > mV)
-                cV = 0;
-        }
-        else
-        {
-            cV--;
-
-            if (cV < 0)
-                cV = mV;
-        }
-        return cV;
+        return cV > 0 ? cV - 1 : mV;
     }
 }
